The tests for the till's file chooser, USB sticks, fiscal desk and manual search mostly follow the path where everything works. The scripted commands never fail, so a stick that will not mount or release is never exercised, nor one that is already mounted. A refused file name is checked without asking whether the cashier is told why, and the desk is only tried with a working device. Cover these awkward cases so that a regression in how the till handles trouble is caught. Existing checks must stay as strict as they are.

The stick test drives UsbSticks through a command runner that answers by script, and that script only knows success. It returns the canned JSON for lsblk, a "Mounted ... at ..." line when the first argument is mount, and an empty result with exit code 0 for anything else. No command can come back with a non-zero code, so whatever UsbSticks does when the system says no is never reached from here.

That matters because refusals are ordinary with USB sticks. A stick pulled out halfway does not mount, and one with a file still open does not unmount. If the till wrongly counted the first as mounted, or forgot the second after a failed release, the cashier would be misled about whether the stick is safe to remove. Those are the two mistakes I most want pinned.

The same lean towards success shows elsewhere. For the name "a/b" the file chooser test asserts only that Name is null. SaveName returns a pair, and for " promet " the second half is expected to be null, so for a refusal that half is presumably the explanation. Nothing asserts that it is there, and a silent refusal would pass.

The fiscal desk test builds its desk over the stub, which is ready, and expects the drawer message "Фиоката е отворена.". The unconfigured device appears in that test only through a cash movement that must return false. The desk itself is never put in front of a missing device, so a desk that reported an opened drawer regardless would go unnoticed.

For the sticks I need the same runner in four tests, with different answers. Copying the lambda into each would leave four scripts to drift apart, so I move it into a private helper, ScriptedSticks, and lift the JSON into a class constant, OneStick. The helper takes the JSON, the log list and a set of refused verbs. The existing stick test passes an empty set, so it gets exactly the answers it gets now, and its assertions are untouched.

I choose a set of verbs over a canned result per command because the release case has to change its mind midway. The runner consults the set on every call, so a test can start with unmount refused, clear the set, and try again with the same UsbSticks object. With fixed results I would need a second object, and that would lose the very state I want to observe.

Concretely, take a call whose first argument is unmount. The present runner yields exit code 0 with empty output and empty error text. With unmount in the refused set, the helper yields exit code 1, empty output and the error "Error: unmount refused." followed by a newline. The lsblk branch still comes first, so listing cannot be refused by accident, and the refusal check comes before the mount branch, so a refused mount never hands back a folder.

For the refused release I expect a non-null answer from ReleaseAsync, one stick still in MountedHere, and then, once the refusal is lifted, null and an empty MountedHere. The existing test treats null together with an emptied list as success, so the opposite pair is the natural reading of failure. I do not assert the wording, since the message is probably composed for the screen and may reasonably change.

The refused mount is less clear to me. MountAsync may throw or may report in some other way, and that still has to be checked in UsbSticks. So I let Record.ExceptionAsync absorb whichever it is and pin what must hold either way: a mount command was tried, MountedHere is empty, and a following release issues no unmount. I say so in a comment, so that nobody takes the unasserted exception for an oversight.

A stick that is already mounted when the till first looks is the third stick case. I derive its JSON from OneStick by swapping the partition's null mount point for /media/PRODAZBA. Where the existing test expects a null MountPoint, this one expects "/media/PRODAZBA", and MountedHere must be empty because the till did not do the mounting. Matching on the "part" type keeps the swap off the parent disk, whose mount points are also null.

For SaveName I use a theory with three typed names: "a/b", "/promet" and three spaces. Today "a/b" passes as soon as Name is null, even if the second half were null too. Under the theory the same input must give a null name and a non-null reason. The blank one rests on an inference: the name is trimmed before the extension goes on, so spaces would otherwise leave a bare ".csv", which SaveName should probably refuse. I keep the original slash assertion as well.

For the desk I build the check, the cash service and the desk over one UnconfiguredFiscalDevice whose reason is "нема порта". The status must not be good, and opening the drawer must not answer with the success sentence. I compare against that sentence instead of demanding a particular failure text. I assume the desk answers with text here instead of throwing, which fits its job of informing the operator but deserves a look. After a check, Problem must carry the device's own reason.

The manual search has a smaller gap. The word "кусурот" finds one section and a blank query matches them all, but nothing says what an unknown word does. A search that fell back to showing everything when it found nothing would pass a blank-query check just as happily. A made-up word that matches no section settles that, and it sits beside the blank case, where the contrast is easiest to read.

All of this stays within the tests, and no production behaviour is altered. If one of the inferred expectations turns out not to hold, I would treat it first as a question about the till, because each describes something a cashier relies on. I also extend the opening comment to mention the refusals, since it otherwise says nothing of them and would undersell what is covered.

@@ -3,7 +3,9 @@
  * temporary folder, and UsbSticks over a scripted CommandRunner fed canned lsblk JSON. The fiscal
  * check, cash service and desk run over stub and unconfigured devices, a service cash movement is
  * followed into the waiter's expected settlement through TillHost, and the user manual's sections
- * and search are checked. Each test instance gets its own folder, deleted in Dispose.
+ * and search are checked. Refusals are covered beside the good paths: names that cannot be saved,
+ * sticks that do not mount or release, and a desk without a device. Each test instance gets its
+ * own folder, deleted in Dispose.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Core.Application;
@@ -58,25 +60,44 @@
         Assert.Null(FileBrowsing.SaveName("a/b", ".csv").Name);
     }
 
-    [Fact]
-    public async Task Sticks_AreListedFromLsblk_MountedOnTouch_AndReleased()
-    {
-        const string lsblk = """
-            {"blockdevices":[{"name":"sdb","path":"/dev/sdb","rm":true,"tran":"usb","type":"disk","mountpoints":[null],"fstype":null,"size":"14.9G",
-              "children":[{"name":"sdb1","path":"/dev/sdb1","rm":true,"type":"part","mountpoints":[null],"label":"PRODAZBA","fstype":"exfat","size":"14.9G"}]},
-             {"name":"sda","path":"/dev/sda","rm":false,"tran":"sata","type":"disk","mountpoints":["/"],"fstype":"ext4","size":"238G"}]}
-            """;
-        var ran = new List<string>();
-        // The runner logs each command line. It answers lsblk with the JSON above, a call whose
-        // first argument is mount with a line naming the device and the temp folder, and anything
-        // else with empty success.
-        var sticks = new UsbSticks(new CommandRunner((program, arguments, _) =>
+    [Theory]
+    [InlineData("a/b")]
+    [InlineData("/promet")]
+    [InlineData("   ")]
+    public void SaveName_RefusesWhatCannotBeAFileName_AndSaysWhy(string typed)
+    {
+        var (name, reason) = FileBrowsing.SaveName(typed, ".csv");
+        Assert.Null(name);
+        // A refusal without a reason would leave the cashier guessing.
+        Assert.NotNull(reason);
+    }
+
+    /// <summary>What lsblk prints for one USB stick, not yet mounted, beside the till's own disk.</summary>
+    private const string OneStick = """
+        {"blockdevices":[{"name":"sdb","path":"/dev/sdb","rm":true,"tran":"usb","type":"disk","mountpoints":[null],"fstype":null,"size":"14.9G",
+          "children":[{"name":"sdb1","path":"/dev/sdb1","rm":true,"type":"part","mountpoints":[null],"label":"PRODAZBA","fstype":"exfat","size":"14.9G"}]},
+         {"name":"sda","path":"/dev/sda","rm":false,"tran":"sata","type":"disk","mountpoints":["/"],"fstype":"ext4","size":"238G"}]}
+        """;
+
+    // The runner logs each command line. It answers lsblk with the given JSON, a call whose first
+    // argument is in refused with a failure, mount with a line naming the device and the temp
+    // folder, and anything else with empty success. refused is read on every call, so a test can
+    // change it midway.
+    private UsbSticks ScriptedSticks(string lsblk, List<string> ran, HashSet<string> refused) =>
+        new(new CommandRunner((program, arguments, _) =>
         {
             ran.Add(program + " " + string.Join(' ', arguments));
             return Task.FromResult(program == "lsblk" ? new CommandResult(0, lsblk, "")
+                : refused.Contains(arguments[0]) ? new CommandResult(1, "", $"Error: {arguments[0]} refused.\n")
                 : arguments[0] == "mount" ? new CommandResult(0, $"Mounted {arguments[2]} at {_folder}.\n", "")
                 : new CommandResult(0, "", ""));
         }));
+
+    [Fact]
+    public async Task Sticks_AreListedFromLsblk_MountedOnTouch_AndReleased()
+    {
+        var ran = new List<string>();
+        var sticks = ScriptedSticks(OneStick, ran, []);
 
         var stick = Assert.Single(await sticks.ListAsync());
         // Only the removable USB partition is listed, not its parent disk or the SATA disk. It has
@@ -95,6 +116,46 @@
     }
 
     [Fact]
+    public async Task Sticks_AlreadyMounted_KeepTheirMountPoint_AndAreNotCountedAsMountedHere()
+    {
+        var lsblk = OneStick.Replace("\"type\":\"part\",\"mountpoints\":[null]",
+            "\"type\":\"part\",\"mountpoints\":[\"/media/PRODAZBA\"]");
+        var sticks = ScriptedSticks(lsblk, [], []);
+        Assert.Equal("/media/PRODAZBA", Assert.Single(await sticks.ListAsync()).MountPoint);
+        Assert.Empty(sticks.MountedHere);
+    }
+
+    [Fact]
+    public async Task Sticks_ARefusedMount_LeavesNothingToRelease()
+    {
+        var ran = new List<string>();
+        var sticks = ScriptedSticks(OneStick, ran, ["mount"]);
+        var stick = Assert.Single(await sticks.ListAsync());
+
+        // Only the bookkeeping is pinned here, not the way the refusal is reported.
+        await Record.ExceptionAsync(() => sticks.MountAsync(stick));
+        Assert.Contains(ran, line => line.Contains(" mount "));
+        Assert.Empty(sticks.MountedHere);
+        await sticks.ReleaseAsync();
+        Assert.DoesNotContain(ran, line => line.Contains(" unmount "));
+    }
+
+    [Fact]
+    public async Task Sticks_ARefusedRelease_IsReported_AndCanBeTriedAgain()
+    {
+        HashSet<string> refused = ["unmount"];
+        var sticks = ScriptedSticks(OneStick, [], refused);
+        await sticks.MountAsync(Assert.Single(await sticks.ListAsync()));
+
+        Assert.NotNull(await sticks.ReleaseAsync());
+        // The stick is still in use, so it must not be forgotten.
+        Assert.Single(sticks.MountedHere);
+        refused.Clear();
+        Assert.Null(await sticks.ReleaseAsync());
+        Assert.Empty(sticks.MountedHere);
+    }
+
+    [Fact]
     public async Task FiscalCheck_SeesTheStubReady_AndAMissingDeviceAsAProblem()
     {
         var check = new FiscalDeviceCheck(new StubFiscalDevice());
@@ -123,6 +184,20 @@
         Assert.Equal("Фиоката е отворена.", await desk.OpenDrawerAsync());
         // An unconfigured device makes the cash movement return false.
         Assert.False(await new FiscalCashService(new UnconfiguredFiscalDevice("x")).CashInOutAsync(Money.FromDecimal(10)));
+    }
+
+    [Fact]
+    public async Task FiscalDesk_WithoutADevice_DoesNotClaimSuccess()
+    {
+        var device = new UnconfiguredFiscalDevice("нема порта");
+        var check = new FiscalDeviceCheck(device);
+        var desk = new FiscalDeviceDesk(new FiscalCashService(device), device, Dialogs.AnswerYes(), check);
+
+        Assert.False((await desk.StatusAsync()).Good);
+        Assert.NotEqual("Фиоката е отворена.", await desk.OpenDrawerAsync());
+        // After a check, Problem carries the device's own reason.
+        await check.CheckAsync();
+        Assert.Contains("нема порта", check.Problem);
     }
 
     [Fact]
@@ -153,6 +228,8 @@
             var found = manual.Sections.Where(s => UserManual.Matches(s, "кусурот")).ToList();
             Assert.Equal("Наплата", Assert.Single(found).Title);
             Assert.Contains(manual.Sections, s => s.Title == "Сала" && s.Level == 2);
+            // A word the manual does not have finds nothing, rather than falling back to all of it.
+            Assert.DoesNotContain(manual.Sections, s => UserManual.Matches(s, "нематаковзбор"));
             // A blank query matches every section.
             Assert.All(manual.Sections, s => Assert.True(UserManual.Matches(s, " ")));
             Assert.Equal("Брз почеток", UserManual.Prepare(ManualKind.QuickStart).Sections[0].Title);
